Requesting an early review re-sends every checked or selected Generic ID or Freelancer, even ones already marked Review Due. Those records are rewritten unchanged and counted as newly marked. Already-due records should be skipped, and the result should say how many were skipped.

Both early-review commands build their targets the same way. They take the rows with IsSelectedForReview set and fall back to the selected record only when nothing is checked. Each target is then upserted with every field copied and Status forced to "Review Due". Nothing looks at the record's current Status first. If I check five Generic IDs and two are already Review Due, five remote upserts run. The notification then reads "5 Generic ID(s) marked Review Due." Two of those calls change nothing, and the count overstates what happened. If only an already-due record is selected, the command still round-trips to the cloud and reports success.

After the empty-selection check, I want to count the targets whose Status already equals "Review Due" and drop them. The comparison is case-insensitive, matching how AddLocalActionItem reads the same status. If nothing is left, the command sets the page status to say the selection is already marked Review Due and returns before setting IsAccountGovernanceBusy or resolving the organization id. Otherwise the success message keeps its current wording. When records were skipped, it gets an extra sentence with that count. I prefer filtering the target list to skipping inside the upsert loop. Filtering lets the all-skipped case exit early with a clear status, and targets.Length stays the real number of upserts. I leave other statuses alone. For example, a Pending Deactivation record can still be moved to Review Due on purpose.

The Freelancer command is written in the compact one-line style, so its filter follows that style. The records in both lists probably carry the Status fetched from the cloud, since the Action Center already reads Status from the same client results. The existing empty-selection messages are unchanged.

Take five checked Generic IDs, two of them with Status "review due". Today the command sends five upserts and shows "5 Generic ID(s) marked Review Due." With the change it sends three and shows "3 Generic ID(s) marked Review Due. 2 already due were skipped." With one selected Freelancer already at "Review Due", today one upsert runs and the message says 1 was marked. Now no call runs, and FreelancerPageStatus reads "The selected Freelancer(s) are already marked Review Due." Tests should cover the mixed case, the all-skipped case and case-insensitive matching.

@@ -83,6 +83,15 @@
         if (targets.Length == 0)
         {
             GenericIdPageStatus = "Select one or more Generic IDs to request an early review.";
+            return;
+        }
+
+        // Records already marked Review Due are skipped so they are not re-sent unchanged.
+        var alreadyDue = targets.Count(x => string.Equals(x.Status, "Review Due", StringComparison.OrdinalIgnoreCase));
+        targets = targets.Where(x => !string.Equals(x.Status, "Review Due", StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (targets.Length == 0)
+        {
+            GenericIdPageStatus = "The selected Generic ID(s) are already marked Review Due.";
             return;
         }
 
@@ -114,7 +123,8 @@
                     Notes = target.Notes
                 });
             }
-            NotificationService.ShowSuccess("Early review requested", $"{targets.Length:N0} Generic ID(s) marked Review Due.");
+            NotificationService.ShowSuccess("Early review requested", $"{targets.Length:N0} Generic ID(s) marked Review Due."
+                + (alreadyDue > 0 ? $" {alreadyDue:N0} already due were skipped." : ""));
             // Reloads the Generic ID list so the changed statuses become visible.
             await RefreshGenericIdsAsync();
         }
@@ -255,6 +265,10 @@
         var targets = Freelancers.Where(x => x.IsSelectedForReview).ToArray();
         if (targets.Length == 0 && SelectedFreelancer != null) targets = [SelectedFreelancer];
         if (targets.Length == 0) { FreelancerPageStatus = "Select one or more Freelancers to request an early review."; return; }
+        // Freelancers already marked Review Due are skipped, as for Generic IDs.
+        var alreadyDue = targets.Count(x => string.Equals(x.Status, "Review Due", StringComparison.OrdinalIgnoreCase));
+        targets = targets.Where(x => !string.Equals(x.Status, "Review Due", StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (targets.Length == 0) { FreelancerPageStatus = "The selected Freelancer(s) are already marked Review Due."; return; }
         try
         { IsAccountGovernanceBusy = true;
         var organizationId = await ResolveSelectedCloudOrganizationIdAsync(CancellationToken.None);
@@ -262,7 +276,7 @@
         // WatId, and Status set to "Review Due".
         foreach (var target in targets) await _organizationLicensingClient.UpsertFreelancerAsync(organizationId, new CloudFreelancerGovernance
         { WatId = target.WatId, Email = target.Email, DisplayName = target.DisplayName, AssignedPmWatId = target.AssignedPmWatId, AssignedPmEmail = target.AssignedPmEmail, ManagementGroupId = target.ManagementGroupId, StartUtc = target.StartUtc, ExpectedDeactivationUtc = target.ExpectedDeactivationUtc, Purpose = target.Purpose, Status = "Review Due", Notes = target.Notes });
-        NotificationService.ShowSuccess("Early review requested", $"{targets.Length:N0} Freelancer(s) marked Review Due."); await RefreshFreelancersAsync(); }
+        NotificationService.ShowSuccess("Early review requested", $"{targets.Length:N0} Freelancer(s) marked Review Due." + (alreadyDue > 0 ? $" {alreadyDue:N0} already due were skipped." : "")); await RefreshFreelancersAsync(); }
         catch (Exception ex) { FreelancerPageStatus = "Early review could not be requested: " + ex.Message; }
         finally { IsAccountGovernanceBusy = false; }
     }
